The SNMP report options dialog only accepts OIDs that are typed or pasted into its text box. Anyone who keeps OID lists in text files, often with blank lines and notes starting with "#", has to open the file elsewhere, strip the notes and paste the rest. Please let the user pick a text file from the dialog and have its OIDs added below the ones already entered, ignoring blank lines and "#" lines. If the file cannot be read or holds no OIDs, say so and leave the box as it was.

The dialog has one way in for OIDs: `txtOIDs`, a multiline box of 243 by 93 pixels with a vertical scroll bar. It is fine for two or three entries, but a long list has to be prepared somewhere else and pasted. The gap is one of input only, since the values go back out through read-only properties that query the controls live. Whatever ends up in the box is therefore what the caller gets, and I only need another way of filling the box.

The caller builds the dialog from a connection and then reads `Command`, `Community` and `OIDs`. None of that has to move. If loaded OIDs become ordinary text in `txtOIDs`, `OIDs` picks them up just as if they had been typed, and nothing needs to be handed back separately. It also means the user sees what was loaded and can correct it before pressing Ok, which a file path remembered in a field would not allow.

Pasting a file raw is not quite enough, because of notes. `GetOIDs` treats line breaks, commas and spaces alike as separators, so a line such as "# interfaces" would end up as two bogus entries, "#" and "interfaces". I could teach `GetOIDs` to ignore such lines, but that would alter what typed text yields today. Filtering while loading keeps the effect inside the new feature, so `AppendOIDs` trims each line and drops those that are empty or begin with "#".

Adding below the existing entries seems better to me than replacing them. The box normally opens with the connection's stored OIDs, and silently discarding those because someone wanted two more would be unpleasant. A user who does want a fresh list can clear the box first. The existing text loses its trailing whitespace before the new lines are joined on, so a final line break in the box does not leave an empty line in the middle.

Take a box holding "1.3.6.1.2.1.1.3.0" and a file with the lines "# interfaces", an empty line and "  1.3.6.1.2.1.2.2.1.10  ". Today the file plays no part and the box keeps its single line unless the user copies text by hand. With the new button the box shows "1.3.6.1.2.1.1.3.0" and, on the next line, "1.3.6.1.2.1.2.2.1.10". The caller then reads both through `OIDs` in the same comma-separated form as typed entries.

The Ok button matters too. For the Get command it requires `txtOIDs.Text` to be non-empty, and the box's `TextChanged` handler leads to that check. Starting from an empty box with Get selected and a community in place, Ok is disabled; loading a file with the line "1.3.6.1.2.1.1.3.0" assigns `Text`, the event fires and Ok becomes available. I assign the text once for the whole file instead of once per line, so the check does not run for every OID and no extra call to `SetControlsState` is needed.

There are three ways for a load to add nothing. Cancelling the file dialog returns at once. A file that contains only blank lines and notes produces a short message, because a button that appears to do nothing would look broken. A file that is locked or may not be read raises `IOException` or `UnauthorizedAccessException` from `File.ReadAllLines`, and each is caught and its message shown. The lines are all read before the box is touched, so a failure halfway cannot leave a partial list. I name these two exception types rather than catching everything, so a mistake in our own code is not disguised as a file problem.

I leave some things alone on purpose. A note at the end of an OID line is not stripped, since only lines that start with "#" count as notes. Duplicates and malformed OIDs are kept, because validating them only on loading would make loaded and typed text follow different rules. A line holding "a,b" goes in as it is, as the comma already separates entries.

On the form, the button takes tab index 61, straight after the box's 60, and sits at the box's right-hand side; the exact position should be checked by eye once. It has no dialog result, so pressing it does not close the form. I also set `RestoreDirectory` on the file dialog, so that browsing to a list does not change the working directory of the whole program.

Tests should pin down the filtering and joining: a mix of notes, blank lines and padded lines, loading into an empty box, loading below existing text with and without a trailing line break, and a file of only notes leaving the box unchanged. The step from a disabled to an enabled Ok under Get deserves a case too. The file dialog itself is best tried by hand, including one file held open exclusively by another program.

@@ -3,9 +3,11 @@
  * stored command, community, comma-separated OIDs and trim flag into the controls. The caller
  * reads the edited values back through the read-only properties, which query the controls live.
  * SetControlsState re-evaluates whether Ok may be pressed each time the command, community or OID
- * text changes.
+ * text changes. OIDs can also be loaded from a text file, which adds them below the ones already
+ * entered.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
@@ -86,9 +88,54 @@
                 && (this.Command != SnmpCommand.Get || !string.IsNullOrEmpty(this.txtOIDs.Text));
         }
 
+        /// <summary>
+        /// Adds the lines of a file below the OIDs already entered. Blank lines and lines starting
+        /// with '#' are skipped, because GetOIDs would turn the words of a note into OIDs.
+        /// </summary>
+        private void AppendOIDs(string[] lines)
+        {
+            string[] trimmed = Array.ConvertAll(lines, line => line.Trim());
+            string[] oids = Array.FindAll(trimmed, line => line.Length > 0 && line[0] != '#');
+            if (oids.Length == 0)
+            {
+                MessageBox.Show(this, "The selected file contains no OIDs.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string current = this.txtOIDs.Text.TrimEnd();
+            string prefix = current.Length == 0 ? string.Empty : current + Environment.NewLine;
+            this.txtOIDs.Text = prefix + string.Join(Environment.NewLine, oids);
+        }
+
         #endregion
 
         #region Events
+
+        private void butLoadOIDs_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.AppendOIDs(File.ReadAllLines(dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         private void cbCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -139,6 +186,7 @@
             this.chkTrimMIBNames = new System.Windows.Forms.CheckBox();
             this.lblOIDs = new System.Windows.Forms.Label();
             this.txtOIDs = new System.Windows.Forms.TextBox();
+            this.butLoadOIDs = new System.Windows.Forms.Button();
             this.txtCommunity = new Daldevel.RemoteDesktopManager.AddOn.Controls.PasswordTextBox();
             this.lblCommunity = new System.Windows.Forms.Label();
             this.frePasswordTextBox2 = new Daldevel.RemoteDesktopManager.Frames.FrePasswordTextBox();
@@ -181,6 +229,7 @@
             this.groupBoxA.Controls.Add(this.chkTrimMIBNames);
             this.groupBoxA.Controls.Add(this.lblOIDs);
             this.groupBoxA.Controls.Add(this.txtOIDs);
+            this.groupBoxA.Controls.Add(this.butLoadOIDs);
             this.groupBoxA.Controls.Add(this.txtCommunity);
             this.groupBoxA.Controls.Add(this.lblCommunity);
             this.groupBoxA.Controls.Add(this.frePasswordTextBox2);
@@ -220,6 +269,16 @@
             this.txtOIDs.Size = new System.Drawing.Size(243, 93);
             this.txtOIDs.TabIndex = 60;
             this.txtOIDs.TextChanged += new System.EventHandler(this.txtOIDs_TextChanged);
+            // 
+            // butLoadOIDs
+            // 
+            this.butLoadOIDs.Location = new System.Drawing.Point(404, 92);
+            this.butLoadOIDs.Name = "butLoadOIDs";
+            this.butLoadOIDs.Size = new System.Drawing.Size(75, 26);
+            this.butLoadOIDs.TabIndex = 61;
+            this.butLoadOIDs.Text = "Load...";
+            this.butLoadOIDs.UseVisualStyleBackColor = true;
+            this.butLoadOIDs.Click += new System.EventHandler(this.butLoadOIDs_Click);
             // 
             // txtCommunity
             // 
@@ -336,6 +395,7 @@
         private System.Windows.Forms.Label lblCommand;
         private System.Windows.Forms.Label lblOIDs;
         private System.Windows.Forms.TextBox txtOIDs;
+        private System.Windows.Forms.Button butLoadOIDs;
         private PasswordTextBox txtCommunity;
         private System.Windows.Forms.Label lblCommunity;
         private System.Windows.Forms.CheckBox chkTrimMIBNames;
